On non-Windows platforms, the saved-count getters treat a stored value of 9999 as "never saved". Any count that reaches exactly 9999 is silently overwritten with 0 the next time it is read. A long-time player's wins or losses, the computer's totals, or the multiplayer penalty count would drop to zero with no warning. The usual read-then-increment flow would then carry on from 0 or 1.

A legitimately stored count should always come back unchanged, whatever its size. A missing key should still be initialised to 0 on first read as it is today.

Every getter outside the Windows branch follows the same first-run pattern. It asks EncryptedPlayerPrefs for the key with a default of 9999. If the answer equals 9999, it writes 0 under the key. It then reads the key a second time and returns that value. The intent is "if nothing has been saved yet, start at zero". The test cannot tell "key missing, default returned" apart from "key present and holding 9999". The penalty getter's own comment already admits that a stored count of exactly 9999 would be reset to 0.

This is a real data-loss path, not a theoretical one. The game manager probably reads a count, adds one and saves it back through the matching saver. Suppose a player has 9998 wins and wins again. saveWinCount stores 9999. On the next call, getSavedWinCount sees 9999, overwrites MyWinCount with 0 and returns 0. The following save then writes 1. The same applies to MyLoseCount, ComWinCount, ComLoseCount and MultiPenaltyLoseCount, because all five getters share the same sentinel.

The obvious idea is to ask whether the key exists at all. The only EncryptedPlayerPrefs calls this class makes, though, are GetInt with and without a default and SetInt. I don't want to rely on an existence check whose presence I haven't confirmed. The narrower fix uses the calls already in use and picks a default that no count can realistically reach, and int.MinValue fits. Wins, losses and penalties only grow from 0 in the normal flow. Even the unchecked saveMultiPenaltyLoseCount, which stores negatives as given, would have to be handed the single most negative int to collide. That is far from the ordinary value 9999 that a dedicated player can reach.

While I am at it, I read the key once. The getter keeps the value from the defaulted read in a local. If that value is the sentinel, it writes 0 and sets the local to 0, then returns the local. This drops the second GetInt, which only existed to re-fetch what the first call had already returned. It also removes any chance of the two reads disagreeing. The first-run behaviour stays the same: 0 is still persisted under the key on the first read, so the class header's description of the getters still holds. The Japanese section comments stay where they are, because they still describe the two phases.

All five getters get the same treatment. Fixing only the player's counts would leave the computer totals and the penalty count with the identical flaw. The Windows branches return static fields and never touch EncryptedPlayerPrefs, so they are unaffected and stay as they are. The savers and clearMultiPenaltyLoseCount already write the plain value and need no logic change.

Two comments become false and must be corrected. The note inside the penalty getter explains 9999 and the reset of a stored 9999; it now has to describe int.MinValue as the default. The comment on saveMultiPenaltyLoseCount says a saved value comes back without reinitialisation "unless it equals 9999". It should now name int.MinValue as the only value that would be treated as unsaved.

Here are two concrete cases. First, with MyWinCount stored as 9999, the current lines write 0 and return 0. The new lines read 9999, see that it is not int.MinValue, and return 9999 with nothing written. Second, with ComLoseCount missing entirely, the current lines get 9999, write 0 and return 0. The new lines get int.MinValue, write 0 and return 0, so a fresh install behaves the same as before.

A test should pin down the round trip at the boundary on the persistent path. Saving 9999 through each saver and reading it back through the matching getter must give 9999, and a second read must too. A missing key must come back as 0 and be stored as 0. A small value such as 1 must round-trip unchanged, which protects the existing assertions that expect 1 after a single win or loss. The existing tests probably run through the Windows editor branch, so they should keep passing as they are.

@@ -52,15 +52,17 @@
     }
 
     // だい一回目のplayだったら、初期化
-    if (EncryptedPlayerPrefs.GetInt("MultiPenaltyLoseCount", 9999) == 9999)
-    {
-      // 9999 is the default returned when the key is missing, so a missing key gets stored as 0; a
-      // stored count of exactly 9999 would also be reset to 0 here.
+    int savedCount = EncryptedPlayerPrefs.GetInt("MultiPenaltyLoseCount", int.MinValue);
+    if (savedCount == int.MinValue)
+    {
+      // int.MinValue is the default returned when the key is missing, so a missing key gets stored
+      // as 0; real counts, including large ones such as 9999, are returned unchanged.
       EncryptedPlayerPrefs.SetInt("MultiPenaltyLoseCount", 0);
+      savedCount = 0;
     }
 
     // だい二回目のplayだったら、保存済みlose数をもらう
-    return EncryptedPlayerPrefs.GetInt("MultiPenaltyLoseCount");
+    return savedCount;
   }
 
   /// <summary>
@@ -76,7 +78,7 @@
     }
 
     // The getter reads this same key, so a value saved here is returned without reinitialisation
-    // unless it equals 9999.
+    // unless it equals int.MinValue.
     EncryptedPlayerPrefs.SetInt("MultiPenaltyLoseCount", count);
   }
 
@@ -112,11 +114,15 @@
     }
 
     // だい一回目のplayだったら、初期化
-    if (EncryptedPlayerPrefs.GetInt("MyWinCount", 9999) == 9999)
+    int savedCount = EncryptedPlayerPrefs.GetInt("MyWinCount", int.MinValue);
+    if (savedCount == int.MinValue)
+    {
       EncryptedPlayerPrefs.SetInt("MyWinCount", 0);
+      savedCount = 0;
+    }
 
     // だい二回目のplayだったら、保存済み勝ち数をもらう
-    return EncryptedPlayerPrefs.GetInt("MyWinCount");
+    return savedCount;
   }
 
   /// <summary>
@@ -152,11 +158,15 @@
     }
 
     // だい一回目のplayだったら、初期化
-    if (EncryptedPlayerPrefs.GetInt("MyLoseCount", 9999) == 9999)
+    int savedCount = EncryptedPlayerPrefs.GetInt("MyLoseCount", int.MinValue);
+    if (savedCount == int.MinValue)
+    {
       EncryptedPlayerPrefs.SetInt("MyLoseCount", 0);
+      savedCount = 0;
+    }
 
     // だい二回目のplayだったら、保存済みlose数をもらう
-    return EncryptedPlayerPrefs.GetInt("MyLoseCount");
+    return savedCount;
   }
 
   /// <summary>
@@ -191,11 +201,15 @@
     }
 
     // だい一回目のplayだったら、初期化
-    if (EncryptedPlayerPrefs.GetInt("ComWinCount", 9999) == 9999)
+    int savedCount = EncryptedPlayerPrefs.GetInt("ComWinCount", int.MinValue);
+    if (savedCount == int.MinValue)
+    {
       EncryptedPlayerPrefs.SetInt("ComWinCount", 0);
+      savedCount = 0;
+    }
 
     // だい二回目のplayだったら、保存済み勝ち数をもらう
-    return EncryptedPlayerPrefs.GetInt("ComWinCount");
+    return savedCount;
   }
 
   /// <summary>
@@ -231,11 +245,15 @@
     }
 
     // だい一回目のplayだったら、初期化
-    if (EncryptedPlayerPrefs.GetInt("ComLoseCount", 9999) == 9999)
+    int savedCount = EncryptedPlayerPrefs.GetInt("ComLoseCount", int.MinValue);
+    if (savedCount == int.MinValue)
+    {
       EncryptedPlayerPrefs.SetInt("ComLoseCount", 0);
+      savedCount = 0;
+    }
 
     // だい二回目のplayだったら、保存済みlose数をもらう
-    return EncryptedPlayerPrefs.GetInt("ComLoseCount");
+    return savedCount;
   }
 
   /// <summary>
